RenderLayer sets aside 5000 up to 6000 for map characters, but nothing says which layer inside that range a character should get. Two characters given the same layer have no defined order, and one placed at the upper limit ties with the guide.

We need a shared rule. Characters on a nearer mass row cover those further back, and on the same row the player covers the enemy. A walking character keeps one layer for the whole step, that of the nearer row. Rows beyond the range use the closest valid row. The guide stays above every character placed this way. Existing enum values must not change. The number of character types should also be available, as it is for slot types.

RenderLayer reserves a wide band for characters: MapChar is 5000 and MapCharMax is 6000, while the background and the masses sit at 0 and 1. A band that wide only makes sense if characters are meant to be spread over it, so that one can cover another. Yet these definitions stop at the two ends. Nothing states what moves a character up or down inside the band, so each place that draws a character has to make up its own rule.

The upper end has a trap of its own. MapCharMax and MapGuide are both 6000, and the present comment says outright that characters span 5000 up to the guide's layer. Code that takes the name at its word and puts a character on MapCharMax gets a tie with the guide. The guide presumably exists to be seen over the characters, so a shared rule should stop one layer short of that value.

A concrete case shows the gap. Take a player and an enemy, both on mass row 3. The only named starting point is MapChar, so both naturally end up on 5000, and so does an enemy on row 4 that should stand in front of them. With three equal layers, the numbers say nothing about who covers whom, and the result falls to whatever the renderer does with ties.

The natural key is the mass row, counted from the back of the map to the front. Each row gets a small block of layers, and a character's type picks the layer inside its block. That gives two guarantees: every character on a nearer row is above every character on a further one, and two characters of different types on one row never tie. Two enemies on the same row still share a layer, which I accept, because type and row are all the rule knows.

The block size should follow the number of character types, not a literal 2. CharactorType has only Player and Enemy and no count, whereas the slot types already document a Max that equals their number. I give CharactorType the same member, worth 2, and derive mapCharLayersPerRow from it. If a third type appears before Max, Max has to be tied to it, and the blocks then widen without anyone having to remember a second number.

Within a row the player should win, since that is the character the user is following. Player is 0 and Enemy is 1, so adding the raw value would put the enemy on top. I reverse it: the order is the layers per row minus one minus the type, which gives 1 for Player and 0 for Enemy. Renumbering the enum would give the same result, but saved data or other code may depend on those values, so I leave them alone and state the drawing order in the comment on the enum.

With these pieces the earlier example separates cleanly. The player on row 3 gets 5000 plus 3 times 2 plus 1, which is 5007. The enemy on the same row gets 5006, just behind. The enemy on row 4 gets 5008, in front of both. These are plain integers because RenderLayer is an int enum, and most of the results have no named member to return anyway.

The number of rows follows from the band itself: 6000 minus 5000, divided by 2, is 500 rows, numbered 0 to 499. The highest result is the player on row 499, at 5000 plus 998 plus 1, or 5999. So the guide at 6000 stays above every character placed by the rule, and neither MapCharMax nor MapGuide has to move. Shifting MapGuide to 6001 would collide with MapEffect and push the whole list along, a far bigger change than the problem deserves.

Rows outside that range need a defined answer, because a character may be placed beyond the edge of a map while it enters or leaves. I clamp the row, not the finished layer. Clamping the layer would put a player and an enemy on row 600 both at 5999 and bring the tie back. Clamping the row gives 5999 and 5998, so the player still covers the enemy, and a negative row behaves like row 0 instead of falling below 5000 towards the masses.

Walking is the harder case, since for the length of a step a character belongs to two rows. The program already works out a MoveDirect from the current and the next position, so the direction is the natural input. I use the nearer of the two rows for the whole step. A player walking down from row 3 takes 5009 at once, and one walking up from row 3 keeps 5007 until it arrives and drops to 5005. Switching halfway would make the sprite pop in the middle of the movement.

This needs a meaning for directions in terms of rows, so I put that next to MoveDirect: Up is minus one, Down is plus one, and everything else, including None, is zero. It is a switch and not arithmetic on the enum values, because 0 to 3 run up, left, down, right and no tidy formula survives None at -1. I am assuming that Down means towards the viewer on the map. That is the usual reading of the names, but it should be checked against how the positions are laid out before anyone starts to use it.

I considered deriving the row from a screen position and massHeight instead of asking for it. That would bake in an origin and a tile layout that these definitions do not state, and a wrong guess would show up as subtle overlap errors. The callers probably know the mass a character stands on already, so taking the row as a plain number keeps the rule honest and easy to reason about.

As for compatibility, every existing numeric value stays, and a caller that uses MapChar directly keeps getting 5000. The one visible addition to an existing enum is the Max member on CharactorType. Code that loops over all values of that enum would now meet one more, which is worth a quick search, although a switch over Player and Enemy is not affected. Max is a count and not a character, so it should not be passed in as a type. The comment on MapGuide also has to change, because the shared number now means the limit and no longer a layer characters are expected to reach.

A test should pin the properties more than the figures: the player above the enemy on one row, any type on row 4 above any type on row 3, and the player on the last row below MapGuide. Next to those I would check that rows -1 and 500 give the same layers as 0 and 499. For walking, Down from row 3 should equal standing on row 4, while Up, Left, Right and None from row 3 should all equal standing on row 3.

@@ -26,6 +26,17 @@
 		/// The mass height.
 		/// </summary>
 		public const float massHeight		= 64.0f;
+
+		/// <summary>
+		/// Render layers taken by one mass row: one for each CharactorType.
+		/// </summary>
+		public const int mapCharLayersPerRow	= (int)CharactorType.Max;
+
+		/// <summary>
+		/// Number of mass rows that fit from RenderLayer.MapChar up to,
+		/// but not including, RenderLayer.MapCharMax.
+		/// </summary>
+		public const int mapCharRowMax			= ((int)RenderLayer.MapCharMax - (int)RenderLayer.MapChar) / mapCharLayersPerRow;
 		
 		/// <summary>
 		/// The camera move speed.
@@ -75,6 +86,7 @@
 
 	/// <summary>
 	/// -1 means no move; 0 to 3 run up, left, down, right.
+	/// Up leads to the mass row behind, Down to the mass row in front.
 	/// </summary>
 	public enum MoveDirect
 	{
@@ -83,6 +95,27 @@
 		Left	= 1,
 		Down	= 2,
 		Right	= 3
+	}
+
+	/// <summary>
+	/// Mass row change of a move. Rows count from the back of the map to the front.
+	/// </summary>
+	public static class MoveDirectRow
+	{
+		/// <summary>
+		/// Row change of one step: -1 for Up, 1 for Down, 0 for every other value.
+		/// </summary>
+		public static int GetRowStep(MoveDirect direct)
+		{
+			switch (direct) {
+			case MoveDirect.Up:
+				return -1;
+			case MoveDirect.Down:
+				return 1;
+			default:
+				return 0;
+			}
+		}
 	}
 
 	/// <summary>
@@ -132,9 +165,17 @@
 		FadeTop = 100
 	}
 
+	/// <summary>
+	/// Within one mass row the lower value is drawn in front, so Player covers Enemy.
+	/// </summary>
 	public enum CharactorType : byte {
 		Player = 0,		//味方キャラ
-		Enemy = 0 + 1	//敵キャラ
+		Enemy = 0 + 1,	//敵キャラ
+
+		/// <summary>
+		/// Max equals the number of character types.
+		/// </summary>
+		Max = Enemy + 1
 	};
 
 	/// <summary>
@@ -155,10 +196,17 @@
 	{
 		MapBg = 0,
 		MapMass = 1,
+		/// <summary>
+		/// First of the character layers. MapCharLayer picks the layer of each character.
+		/// </summary>
 		MapChar = 5000,
+		/// <summary>
+		/// Upper limit of the character layers. MapCharLayer always stays below it.
+		/// </summary>
 		MapCharMax = 6000,
 		/// <summary>
-		/// MapCharMax and MapGuide share 6000, so characters span 5000 up to the guide's layer.
+		/// MapCharMax and MapGuide share 6000, so the guide covers
+		/// every character placed by MapCharLayer.
 		/// </summary>
 		MapGuide = 6000,
 		MapEffect = 6001,
@@ -166,6 +214,37 @@
 		MapBattleEffect = 6003,
 		MAX,
 	}
+
+	/// <summary>
+	/// Render layer of a map character, taken from its mass row and its type.
+	/// Row 0 is the back of the map; a larger row is nearer to the front.
+	/// </summary>
+	public static class MapCharLayer
+	{
+		/// <summary>
+		/// Layer of a character standing on a mass row.
+		/// A row outside 0 to mapCharRowMax - 1 is drawn as the closest row inside.
+		/// </summary>
+		public static int GetStandLayer(int row, CharactorType type)
+		{
+			int drawRow = Mathf.Clamp(row, 0, DefineValue.mapCharRowMax - 1);
+			//値の小さい種類ほど手前に描画
+			int order = DefineValue.mapCharLayersPerRow - 1 - (int)type;
+
+			return (int)RenderLayer.MapChar + drawRow * DefineValue.mapCharLayersPerRow + order;
+		}
+
+		/// <summary>
+		/// Layer of a character for the whole of one step that starts on the row.
+		/// The nearer of the two rows is used, so the layer does not change on the way.
+		/// </summary>
+		public static int GetWalkLayer(int row, CharactorType type, MoveDirect direct)
+		{
+			int nextRow = row + MoveDirectRow.GetRowStep(direct);
+
+			return GetStandLayer(Mathf.Max(row, nextRow), type);
+		}
+	}
 	
 	//マップ上のイベント宝箱のアイコン 4文字列に簡略化するために使用
 	public enum MapEventItemType : ushort
